The find dialog only moves forward, so a user who steps past the match they wanted must go round the whole text to get back to it. Let Shift+F3 in the dialog go to the previous match, continuing from the end of the text once the beginning is reached, with F3 as its forward counterpart. The button and the case option should keep working as they do.

Today the only search lives in btnSiguiente_Click. It computes inicio as the end of the current selection, calls Find from there, and if that fails and inicio is above 0 it tries again from 0. Every path runs forward. Overshooting by one match in a long text therefore costs a full lap, because nothing in the handler ever looks at the text before the selection except through the wrap to the start.

Find already accepts a start, an end and RichTextBoxFinds.Reverse, so the control can do the work. I move the handler's body into a method that takes the direction and leave btnSiguiente_Click as a call to it with the forward value. The guard for an empty search text, the choice between MatchCase and None, and the not-found message then serve both directions. A second button would be easier to discover, but it means rearranging a small dialog; a key pair adds the ability without touching the layout. I choose F3 and Shift+F3 rather than Shift+Enter, since Shift+Enter probably triggers the accept button already and should not change its meaning. ProcessCmdKey on the form catches the keys whichever control in the dialog has the focus, and every other key goes on to the base method.

The backward branch must stop at SelectionStart, not at the end of the selection, otherwise it would find the currently selected match again. Take "abcabcabc" with the last "abc" selected, so SelectionStart is 6 and the length is 3. The present lines get inicio 9, equal to TextLength, skip the first search and wrap to the match at 0. The forward branch keeps doing exactly that. With Shift+F3, fin is 6, the range from 0 to 6 is searched in reverse, and the match at 3 is selected; pressing again gives fin 3 and the match at 0.

From there fin is 0, so there is nothing before the selection. I skip the first search instead of handing Find an empty range, and go straight to a reverse search over the whole text, which lands on 6. When fin already equals TextLength, the first search has covered everything, so the second is not repeated. If the selected match is the only one, the wrap selects it again, as the forward search does. RichHtmlEditor creates the dialog and assigns RtbInstance; neither step needs to change.

Tests should pin down the sequence 6, 3, 0, 6 for repeated Shift+F3 on that text, the forward sequence for both F3 and the button, and a case-sensitive backward search that passes over a match differing only in case. They should also check that an absent word gives the same message in either direction. The class summary describes only forward movement, so it has to mention the backward one too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Busca texto en RtbInstance; cada búsqueda sigue desde el final de la anterior y vuelve al
-    /// principio al llegar al final.
+    /// principio al llegar al final. Con Mayús+F3 busca hacia atrás desde el inicio de la anterior
+    /// y vuelve al final al llegar al principio.
     /// </summary>
     public class BusquedaForm : Form
     {
@@ -29,16 +30,42 @@
 
         private void btnSiguiente_Click(object sender, EventArgs e)
         {
+            Buscar(false);
+        }
+
+        // F3 searches forward, like the button, and Shift+F3 searches backward.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F3 && keyData != (Keys.Shift | Keys.F3)) return base.ProcessCmdKey(ref msg, keyData);
+            Buscar(keyData != Keys.F3);
+            return true;
+        }
+
+        private void Buscar(bool atras)
+        {
             if (RtbInstance == null || string.IsNullOrEmpty(txtBuscar.Text)) return;
             RichTextBoxFinds opciones = chkMayusculas.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
-            // The search starts right after the current selection; Find replaces that selection
-            // with the match, so repeated clicks move forward.
-            int inicio = RtbInstance.SelectionStart + RtbInstance.SelectionLength;
-            int posicion = inicio < RtbInstance.TextLength ? RtbInstance.Find(txtBuscar.Text, inicio, opciones) : -1;
-            // Wraps to the start only if the first search did not already begin there. For
-            // "abcabc" with the second "abc" selected, the start is 6, equal to TextLength, so the
-            // search restarts at 0.
-            if (posicion < 0 && inicio > 0) posicion = RtbInstance.Find(txtBuscar.Text, 0, opciones);
+            int posicion;
+            if (atras)
+            {
+                // Only the text before the selection is searched, so the current match is not
+                // found again until the search wraps to the end.
+                opciones |= RichTextBoxFinds.Reverse;
+                int fin = RtbInstance.SelectionStart;
+                posicion = fin > 0 ? RtbInstance.Find(txtBuscar.Text, 0, fin, opciones) : -1;
+                if (posicion < 0 && fin < RtbInstance.TextLength) posicion = RtbInstance.Find(txtBuscar.Text, 0, RtbInstance.TextLength, opciones);
+            }
+            else
+            {
+                // The search starts right after the current selection; Find replaces that selection
+                // with the match, so repeated clicks move forward.
+                int inicio = RtbInstance.SelectionStart + RtbInstance.SelectionLength;
+                posicion = inicio < RtbInstance.TextLength ? RtbInstance.Find(txtBuscar.Text, inicio, opciones) : -1;
+                // Wraps to the start only if the first search did not already begin there. For
+                // "abcabc" with the second "abc" selected, the start is 6, equal to TextLength, so the
+                // search restarts at 0.
+                if (posicion < 0 && inicio > 0) posicion = RtbInstance.Find(txtBuscar.Text, 0, opciones);
+            }
             if (posicion < 0)
                 MessageBox.Show(this, "No se ha encontrado \"" + txtBuscar.Text + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
